The tests that close a cafe session while deliveries exist prove very little. They pass as long as the close call does not throw, so a close that silently leaves the session open would go unnoticed. They also only ever have one delivery at a time, always planned an hour ahead. Please make these tests confirm that the session is really reported as no longer open. Also cover closing with a new and a cancelled delivery side by side, and closing with a delivery planned for the next day, which must still be retrievable afterwards.

CloseCafeSession_NewDelivery makes sure the session is open, creates a delivery and calls CloseCafeSession, and that is the end of it. Its own comment admits that it passes if no exception is thrown. CloseCafeSession_CancelledDelivery has the same shape, with a cancellation between the creation and the close. Neither looks at the session afterwards, so an operation that returns quietly without closing anything satisfies both of them.

The remedy for that part is to ask the service for its state after the close. IsAllCafeSessionsOpen is the natural question, because the starting point of these tests is defined by the session being open. Asserting that it is false after the close turns "did not throw" into "had an effect". It has a limit I should keep in mind: false means that not all sessions are open, which is weaker than all of them being closed. For a test that starts from the open state it is still a real change of answer.

The second gap is the range of deliveries. CreateDelivery takes no arguments and computes plannedTime as currentDateTime.AddHours(1), so every delivery it builds is due an hour from now. With the clock at 14:00 on 10 March the planned time is 15:00 on the same day. Only a run in the last hour before midnight gives a planned time on another date, and then by accident. A delivery that clearly outlives the session being closed is the more interesting case, and nothing asks for it on purpose.

I want the offset to be a choice of the caller, with the hour as the default. An optional nullable TimeSpan does this: the planned time becomes currentDateTime.Add of the given offset, or of TimeSpan.FromHours(1) when none is given. At 14:00 on 10 March a plain CreateDelivery() still yields 15:00 that day, while CreateDelivery(TimeSpan.FromDays(1)) yields 14:00 on 11 March. A nullable parameter is needed because TimeSpan.FromHours(1) is not a compile-time constant and cannot be a default value itself. A second copy of the helper for next-day orders would repeat the address, client and product set-up for the sake of one value.

For the next-day case, checking the session is not enough. If closing dropped the order, the session would be closed and the test would still be content. So I keep the order returned by the helper, and after the close I read it again through GetDeliveryOrderById and compare the ids. I compare only the id, because closing a session may legitimately touch other parts of an order, and pinning those would be guesswork. This expectation rests on the service keeping future deliveries across a close, which seems right but has to be confirmed against the test environment.

The mixed case needs a cancelled delivery as well as a new one. The cancellation currently lives inside CloseCafeSession_CancelledDelivery: it looks up the cancel cause named "Отказ клиента", creates the order, then cancels it with adminCredentials. Copying that into a second test would duplicate the dependence on reference data, so I move it into a helper, CreateCancelledDelivery, which both tests call. The cause name then stays in one place, and the remark about Single moves along with it.

The order of steps inside that helper matters a little. The cause is looked up before the delivery is created, and I keep it that way. If the environment has no such cause, or has two, Single throws before anything has been written, so no half-finished delivery is left behind. A helper that took an existing order and cancelled it would do the lookup afterwards and lose that property.

In the mixed test I create the cancelled delivery first and the new one second. The point is that a close which copes with each kind alone should also cope with both at once, and the new order is still active when the close is called. These tests do not remove their orders, and the added ones follow that habit, so a next-day delivery stays on the server after the run. That is a small cost in an environment already meant for such data, but it means each run leaves a few more orders.

Some comments stop being true and have to follow. The one in CloseCafeSession_NewDelivery that says the test passes without an exception must now mention the state check. The summary of CreateDelivery should say what the default offset is and that a caller can pass another. The note above the CreateDeliveryOrder call describes the planned time as one hour later, which no longer holds for every caller, so it should refer to the value computed earlier. The 60-minute source delivery time stays fixed for both kinds, as it is a separate argument from the planned time.

What the tests pin down in the end is modest and clear. With a new delivery, a cancelled one, both together, or one planned a day ahead, the close succeeds and IsAllCafeSessionsOpen turns false. With the next-day one, the order can also still be found by its id. All new cases carry the EnvironmentSpecific category, since they depend on the same server data as their neighbours.

@@ -124,29 +124,45 @@
         [Category("EnvironmentSpecific")]
         public void CloseCafeSession_NewDelivery(){
             CheckIsCafeSessionClosedAndOpenIt();
-            // Closing must succeed with a freshly created delivery order on the server; the test
-            // passes if no exception is thrown.
+            // Closing must succeed with a freshly created delivery order on the server, and the
+            // session must really be closed afterwards.
             CreateDelivery();
             operationService.CloseCafeSession(userForCentralizedDeliveryCredentials);
+            Assert.IsFalse(operationService.IsAllCafeSessionsOpen());
         }
 
         [Test]
         [Category("EnvironmentSpecific")]
         public void CloseCafeSession_CancelledDelivery() {
             CheckIsCafeSessionClosedAndOpenIt();
-            // Single throws unless exactly one cancel cause on the server carries this name, so
-            // the test depends on that environment's reference data.
-            var deliveryCancelCause =
-                operationService.GetDeliveryCancelCauses()
-                    .Single(
-                        c =>
-                        c.Name == "Отказ клиента");
-            var deliveryOrder = CreateDelivery();
-                operationService.CancelNewDelivery(adminCredentials, deliveryOrder, deliveryCancelCause);
+            CreateCancelledDelivery();
             // Closing must succeed after the delivery was cancelled; the cancel uses admin
             // credentials while the close uses the same account the helper opened the session
             // with.
             operationService.CloseCafeSession(userForCentralizedDeliveryCredentials);
+            Assert.IsFalse(operationService.IsAllCafeSessionsOpen());
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void CloseCafeSession_NewAndCancelledDeliveries() {
+            CheckIsCafeSessionClosedAndOpenIt();
+            // Both kinds of delivery exist at once; neither may prevent the session from closing.
+            CreateCancelledDelivery();
+            CreateDelivery();
+            operationService.CloseCafeSession(userForCentralizedDeliveryCredentials);
+            Assert.IsFalse(operationService.IsAllCafeSessionsOpen());
+        }
+
+        [Test]
+        [Category("EnvironmentSpecific")]
+        public void CloseCafeSession_NextDayDelivery() {
+            CheckIsCafeSessionClosedAndOpenIt();
+            // The delivery is due after the session has ended, so it must outlive the closing.
+            var deliveryOrder = CreateDelivery(TimeSpan.FromDays(1));
+            operationService.CloseCafeSession(userForCentralizedDeliveryCredentials);
+            Assert.IsFalse(operationService.IsAllCafeSessionsOpen());
+            Assert.AreEqual(deliveryOrder.Id, operationService.GetDeliveryOrderById(deliveryOrder.Id).Id);
         }
 
         [Test]
@@ -197,9 +213,10 @@
         /// <summary>
         /// Creates a centralized delivery order for a client and product taken from
         /// EnvironmentSpecificValues, submits it, adds one unit of the product to its first guest,
-        /// and returns the order re-read by id.
-        /// </summary>
-        private Brarovo.Front.Api.Data.Orders.IDeliveryOrder CreateDelivery() {
+        /// and returns the order re-read by id. The delivery is planned for one hour from now
+        /// unless the caller passes another offset.
+        /// </summary>
+        private Brarovo.Front.Api.Data.Orders.IDeliveryOrder CreateDelivery(TimeSpan? timeUntilDelivery = null) {
             var currentDateTime = DateTime.Now;
 
             var phoneDto = new PhoneDto { PhoneValue = "+71112227979", IsMain = true };
@@ -210,7 +227,7 @@
                 Flat = "13",
             };
             IClient client = operationService.GetClientById(EnvironmentSpecificValues.TrofimovId);
-            DateTime plannedTime = currentDateTime.AddHours(1);
+            DateTime plannedTime = currentDateTime.Add(timeUntilDelivery ?? TimeSpan.FromHours(1));
             // Last throws InvalidOperationException if no order type has the CentralizedDelivery
             // service type; when several do, the last one listed is used.
             IOrderType orderType = operationService.GetOrderTypes().Last(t=>t.OrderServiceType == OrderServiceTypes.CentralizedDelivery);
@@ -224,7 +241,7 @@
 
             var editSession = operationService.CreateEditSession();
             // Passes two new Guids, a random order number drawn with bounds 10000 and 99999, the
-            // current time as creation time, one hour later as planned time, and a 60-minute
+            // current time as creation time, the planned time computed above, and a 60-minute
             // source delivery time.
             var deliveryOrderStub = editSession.CreateDeliveryOrder(Guid.NewGuid(), Guid.NewGuid(),
                 Rand.GetRandomInt32(10000, 99999), currentDateTime, phoneDto.PhoneValue, address, plannedTime,
@@ -241,6 +258,19 @@
             // was added, rather than the object read before that call.
             return operationService.GetDeliveryOrderById(deliveryOrderOnTheServer.Id);
         }
+
+        /// <summary>
+        /// Creates a delivery with the helper above and cancels it with admin credentials. The
+        /// cancel cause is looked up first, so no delivery is created when it is missing.
+        /// </summary>
+        private void CreateCancelledDelivery() {
+            // Single throws unless exactly one cancel cause on the server carries this name, so
+            // the tests using this helper depend on that environment's reference data.
+            var deliveryCancelCause = operationService.GetDeliveryCancelCauses()
+                .Single(c => c.Name == "Отказ клиента");
+            var deliveryOrder = CreateDelivery();
+            operationService.CancelNewDelivery(adminCredentials, deliveryOrder, deliveryCancelCause);
+        }
         #endregion
     }
 }
